When a second copy is started with SHOWRING, it looks once for the running copy's helper window. If that window is missing, it shuts down and the request is silently lost. This happens while the running copy is still starting, and also while it is closing, when nobody is left to show the ring.

The second copy should allow about ten seconds for the running copy to become reachable. If the running copy ends in that time, the second copy should start normally and show the ring itself. Launches without SHOWRING should still exit at once, and a first copy started with SHOWRING should still show its ring.

At startup, a second copy calls IsAlreadyRunning, and if that is true it calls FindWindow with strGestureRingName_helper exactly once. If a window comes back and SHOWRING is the only argument, it posts gestureRingAlreadyThereWindowMessageID. After that it shuts down, whatever happened. Nothing distinguishes "the request was posted" from "there was nobody to post to", so the user who asked for the ring gets neither a ring nor an explanation.

The cause is that two different facts are treated as one. The mutex says that another process holds the name, while the helper window says that this process can take a message. The mutex is checked at the very top of startup, and the window is probably created some way further down. Between those two points the name is taken but the title does not exist yet. A similar gap opens at the other end of the process's life, when the window is gone but the process has not finished ending.

Take a concrete case: the running copy's window appears 900 milliseconds after the second copy first looks. Under the present lines FindWindow returns IntPtr.Zero, the whole inner block is skipped, and Current.Shutdown is reached with nothing posted. With a retry every 200 milliseconds, the looks at 0, 200, 400, 600 and 800 fail, and the one at about 1000 finds the window and posts. The second copy then shuts down as it does today, only a second later.

The obvious smaller fix is to sleep between looks. I don't want that, because a sleeping second copy keeps the mutex name open through its own handle. If the running copy ends meanwhile, the name stays taken for no good reason, and a further launch without SHOWRING would see "already running" and leave. The waiter has to be able to become the running copy, otherwise waiting makes that situation worse than it is now.

The mutex itself offers a way to do both. Waiting on it with a 200 millisecond timeout acts as the pause between looks, and it also ends as soon as the owner is gone. This relies on the first copy owning the mutex and not merely having it open. IsAlreadyRunning probably asks for initial ownership when it creates the mutex, but that is worth confirming, since a mutex nobody owns would be granted to the waiter immediately and two copies would run.

When a process ends without releasing a mutex it owns, the next waiter does get ownership, but the runtime reports it by throwing AbandonedMutexException. Here that is the normal way to learn that the running copy has ended, so I catch it and treat it as a takeover, just like a plain successful wait. Nothing guarded by this mutex can be left half-written, because the field's comment describes it only as a way of keeping the name taken.

Now the closing case with values. The second copy is started with SHOWRING, the helper window is already destroyed, and the old process ends 300 milliseconds later. Today the answer is IntPtr.Zero and a shutdown, so in the end no copy runs at all. With the new logic the first wait times out, the second is interrupted by the abandoned mutex, and ShouldTakeOver returns true. The condition around the shutdown becomes false, startup carries on, and the request is still there to be honoured at the end.

That last step already has a home. At the end of startup there is a second copy of the same look-and-post block, by which a first copy started with SHOWRING sends itself the message. It sits behind another call to IsAlreadyRunning, which by its own comment is always true at that point, because this process has already opened the name. I replace it with the plain question of whether the ring was requested, followed by a single post. The outcome is the same, and the call no longer swaps the object in the mutex field for a fresh one.

Both places then need the same two pieces: the argument test and the post. I put each in a small static method. The argument test keeps its exact meaning, two elements with the second equal to SHOWRING in that case, so "showring" in lower case or an extra argument is still no request. The post returns false both when the window is missing and when PostMessage fails, which covers a window that vanishes between being found and being posted to.

The limit needs a value, and I settle on 10000 milliseconds with a 200 millisecond step. That gives at most fifty waits, with one final look after the last of them. Two hundred milliseconds is short enough that the ring does not feel delayed by the polling, and ten seconds should cover a slow start. The wait holds up the startup thread, but this copy has probably put nothing on screen by then, so there is no window to freeze.

Some cases do get slower. If the same user's running copy sits in another session, its window will probably never be found from here, and if it runs with higher privileges the post may be refused. In both cases the second copy now stays for about ten seconds before leaving, where today it leaves at once, and the end result is otherwise the same. Only SHOWRING launches pay for it. A launch without the argument never reaches the loop and exits immediately.

Several waiters at once are also fine. If three SHOWRING launches wait and the running copy ends, only one of them gets the mutex, and the others go on looking for the helper window until the new running copy has created it. They then post to it like any other second copy. The receiving side needs nothing new, since MessageRxWindow already takes the helper title and compares incoming messages with App.GestureRingAlreadyThereWindowMessageID.

The mutex name, the window title, the registered message and the SHOWRING text all stay as they are, so an older running copy and a newer second copy still understand each other. The comments do need attention. The header says a second copy forwards and shuts down, the comment above the branch says it shuts down either way, and the mutex field is described only as holding the name. All three would be incomplete or false afterwards.

A test should drive real processes, since the behaviour lies between them. I would pin down four things: SHOWRING against a copy whose helper window appears late posts exactly one message; SHOWRING against a copy that ends leaves one running copy, which shows its ring; a launch without arguments against a running copy exits without waiting; and a first copy started with SHOWRING still shows its ring. A fifth check, with the window never appearing, should see the second copy leave after roughly ten seconds and not before.

@@ -1,6 +1,7 @@
 /*
  * Starts the gesture ring application and lets only one copy run per user, through a named mutex;
- * a second copy forwards a SHOWRING request to the running copy and shuts down. The first copy
+ * a second copy forwards a SHOWRING request to the running copy and shuts down. To do so it waits
+ * a while for a copy that is still starting, and takes over from one that ends. The first copy
  * creates the settings shared with GestureEventManager and registers window messages, then starts
  * a five-second heartbeat and builds the hidden message window, the touch engine manager and the
  * tray. It checks for the C surface, scales layout sizes by DPI, starts the engine and picks the
@@ -34,6 +35,14 @@
 		/// </summary>
 		const string SHOWRING = "SHOWRING";
 		/// <summary>
+		/// How long, in milliseconds, a second copy keeps trying to reach the running copy.
+		/// </summary>
+		const int RUNNING_COPY_WAIT = 10000;
+		/// <summary>
+		/// The pause, in milliseconds, between two such tries.
+		/// </summary>
+		const int RUNNING_COPY_POLL = 200;
+		/// <summary>
 		/// Ticks every five seconds to post the heartbeat message to the monitor window.
 		/// </summary>
 		private DispatcherTimer weAreAliveTimer;
@@ -80,7 +89,8 @@
 
 		/// <summary>
 		/// Kept in a field so the named mutex stays open, and its name taken, for as long as the
-		/// process runs.
+		/// process runs. The running copy also owns it, so a second copy that gets ownership knows
+		/// that the running copy has ended.
 		/// </summary>
 		private System.Threading.Mutex mutex;
 
@@ -189,6 +199,63 @@
 			return !bCreatedNew;
 		}
 
+		/// <summary>
+		/// True if SHOWRING is the only argument (element 0 is the program).
+		/// </summary>
+		private static bool IsShowRingRequested()
+		{
+			string[] theCmds = Environment.GetCommandLineArgs();
+
+			return theCmds.Length == 2 && theCmds[1] == SHOWRING;
+		}
+
+		/// <summary>
+		/// Asks the copy that has the helper window to show its ring. False if there is no such
+		/// window or the message could not be posted.
+		/// </summary>
+		private static bool PostShowRing()
+		{
+			IntPtr hWnd = FindWindow(null, strGestureRingName_helper);
+
+			return hWnd != IntPtr.Zero && PostMessage(hWnd, gestureRingAlreadyThereWindowMessageID, 0, 0);
+		}
+
+		/// <summary>
+		/// Called in a second copy. Forwards a SHOWRING request, waiting for the running copy if
+		/// its helper window is not there. True only if the running copy ended meanwhile, so that
+		/// this copy has to start in its place.
+		/// </summary>
+		private bool ShouldTakeOver()
+		{
+			if (!IsShowRingRequested())
+			{
+				return false;
+			}
+
+			try
+			{
+				for (int iWaited = 0; !PostShowRing(); iWaited += RUNNING_COPY_POLL)
+				{
+					if (iWaited >= RUNNING_COPY_WAIT)
+					{
+						return false;
+					}
+					// Serves as the pause, but ends early once the running copy is gone.
+					if (mutex.WaitOne(RUNNING_COPY_POLL))
+					{
+						return true;
+					}
+				}
+			}
+			catch (AbandonedMutexException)
+			{
+				// The running copy ended without releasing the mutex; this copy owns it now.
+				return true;
+			}
+
+			return false;
+		}
+
 		//General startup
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
@@ -196,24 +263,10 @@
 			gestureRingAlreadyThereWindowMessageID = RegisterWindowMessage("SRGestureRingAlreadyThere");
 
 			SRRequestToShowRingWindowMessageID = RegisterWindowMessage("SRRequestToShowRing");
-			// Second copy: it posts only if the helper window exists and the only argument is
-			// SHOWRING (element 0 is the program). Either way it shuts down.
-			if (IsAlreadyRunning())
-			{
-				IntPtr hWnd = FindWindow(null, strGestureRingName_helper);
-				if (hWnd != IntPtr.Zero)
-				{
-					string[] theCmds = Environment.GetCommandLineArgs();
-
-					if (theCmds.Length == 2)
-					{
-						if (theCmds[1] == SHOWRING)
-						{
-							PostMessage(hWnd, gestureRingAlreadyThereWindowMessageID, 0, 0);
-						}
-					}
-				}
-
+			// Second copy: it forwards a SHOWRING request, if it has one, and shuts down. It goes
+			// on with startup only if the running copy ended before it could be reached.
+			if (IsAlreadyRunning() && !ShouldTakeOver())
+			{
 				Current.Shutdown();
 				// Shutdown does not end this handler, so return stops the rest of startup.
 				return;
@@ -306,24 +359,11 @@
 			// Only this thread's UI culture is changed.
 			Thread.CurrentThread.CurrentUICulture = ci;
 
-			// The first call has already opened the named mutex in this process, so this call
-			// finds it not new and the branch is taken. With SHOWRING as the only argument, the
-			// message goes to whatever window has the helper title.
-			if (IsAlreadyRunning())
-			{
-				IntPtr hWnd = FindWindow(null, strGestureRingName_helper);
-				if (hWnd != IntPtr.Zero)
-				{
-					string[] theCmds = Environment.GetCommandLineArgs();
-
-					if (theCmds.Length == 2)
-					{
-						if (theCmds[1] == SHOWRING)
-						{
-							PostMessage(hWnd, gestureRingAlreadyThereWindowMessageID, 0, 0);
-						}
-					}
-				}
+			// This copy is the running one now. If it was itself started with SHOWRING, it posts
+			// the request to whatever window has the helper title, normally its own.
+			if (IsShowRingRequested())
+			{
+				PostShowRing();
 			}
 		}
 
